A plugin definition can give a single edit or field several literal values at once: Float, Int, String and Hex can all be filled in on the same entry, and nothing in the definition tells anyone that it happened. A mod author who leaves an old value beside a new one gets no hint about it. Code holding a definition should be able to ask it, in one call, for every such entry across overrides, new records and patches. Each result should say where the entry sits and which values are set. Loading and applying definitions must stay exactly as today.

The comment on EsmFieldDef already states the gap: Float, Int, String and Hex are independent nullable slots, and nothing in the type stops more than one being set. EsmEditDef carries the same kind of operands. Every slot is a plain auto-property, so a definition with two of them filled in looks as healthy as one with a single value, and the definition has no means of pointing out the difference.

That matters because an entry is meant to end up as one piece of data. The override generator hands an edit's Float, Int, String and Hex together to BuildPayload, which gives back a single payload, so when two are set at least one of them is probably dropped. Which one wins is something I would still have to check there. Either way, the author wrote two answers and nobody is told. The likely way to get there is mundane: someone switches a value from a number to raw hex and forgets to delete the number.

I want the definition to answer the question itself. A public method on EsmDefinition called FindAmbiguousValues walks the overrides, records and patches and returns a list of strings, each holding a path into the definition and the names of the slots that are set. An empty list means no entry has a conflict. The path uses the property names and zero-based indexes, because EditorId and FormId are nullable and so cannot be relied on to identify an entry.

The obvious alternative is to make the setters refuse a second value. I reject that because a definition that loads today would start to fail while it is being filled, and which value got blamed would depend on the order in which the properties happen to be set. Quietly clearing the earlier slot is worse still, since it changes what gets applied. A question that a caller may ask after loading leaves every existing definition and every present consumer alone, and lets the caller choose between a warning and a refusal. It has to be a method rather than a property, so that a serializer working over the properties does not pick it up as data.

Take an override whose first edit has Float 1.5 and also Hex "0000C03F". Today both are stored and nothing distinguishes that edit from a clean one. With the new method the result is one string, "Overrides[0].Edits[0]: Float, Hex". If only Float is set on that edit, the result is empty. A new record whose third field has Int 0 and String "" yields "Records[0].Fields[2]: Int, String", because zero and the empty string are values someone supplied. Only null counts as not set.

The nesting needs some care. An edit has its own operands and may also carry a list of fields, each with four slots of its own, so both levels have to be looked at and a nested field needs a path such as "Patches[0].Edits[1].Fields[0]". New records hold fields directly as well as edits, so both are walked, fields first. The rule for what counts as a conflict should exist only once. I put it in EsmFieldDef, next to the comment that describes the slots, and let EsmEditDef pass its four operands to it. The helpers are internal, since only the definition's own method is meant for outside use.

Some things I leave out on purpose. Value on an edit is a separate operand and not one of the four interchangeable literals, so it never counts towards a conflict. I also do not look at Op: an edit whose operation might ignore the literals is still reported if two are set, because the leftover is just as misleading to a reader. Any of the lists may be null, and a null list is treated as empty. A null entry inside a list is not catered for, as the element types are declared non-nullable.

Two comments need to follow. The header says that no behaviour lives here, which stops being true, so it should say that the one exception is a read-only check and that consumers still decide how the objects are applied. The summary on EsmFieldDef stays correct but ought to point to the new method, since that is where someone worried about the slots will be reading.

Tests should pin down an empty definition giving an empty list, a single value on an edit giving nothing, and two values giving one string with the exact path and slot names. I would add one case each for a record's direct field, a field nested in a patch edit, and zero beside an empty string. A last case with conflicts in all three sections should fix the order as overrides, records, then patches, and confirm that the slots still hold their values afterwards.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for a plugin definition: a list of masters, overrides that carry a signature,
  * form id, master and editor id plus edits, new records built from fields or a copy source and
- * then edited, and patches that pair a signature and its requirements with edits. No behaviour
- * lives here, so consumers decide how these objects are read and applied.
+ * then edited, and patches that pair a signature and its requirements with edits. The only
+ * behaviour here is a read-only check for values given more than once; consumers decide how
+ * these objects are read and applied.
  */
 namespace Server76.Logic.ModSupport;
 
@@ -12,6 +13,25 @@
     public List<EsmOverrideDef>? Overrides { get; set; }
     public List<EsmNewRecordDef>? Records { get; set; }
     public List<EsmPatchDef>? Patches { get; set; }
+
+    /// <summary>
+    /// Lists every edit and field that sets more than one of Float, Int, String and Hex, as its
+    /// path in this definition followed by the names that are set. Empty when there are none.
+    /// </summary>
+    public List<string> FindAmbiguousValues()
+    {
+        var found = new List<string>();
+        for (int i = 0; i < (Overrides?.Count ?? 0); i++)
+            EsmEditDef.CollectAmbiguous(Overrides![i].Edits, $"Overrides[{i}]", found);
+        for (int i = 0; i < (Records?.Count ?? 0); i++)
+        {
+            EsmFieldDef.CollectAmbiguous(Records![i].Fields, $"Records[{i}]", found);
+            EsmEditDef.CollectAmbiguous(Records![i].Edits, $"Records[{i}]", found);
+        }
+        for (int i = 0; i < (Patches?.Count ?? 0); i++)
+            EsmEditDef.CollectAmbiguous(Patches![i].Edits, $"Patches[{i}]", found);
+        return found;
+    }
 }
 
 public class EsmPatchDef
@@ -51,6 +71,17 @@
     public string? String { get; set; }
     public string? Hex { get; set; }
     public int? Offset { get; set; }
+
+    internal static void CollectAmbiguous(List<EsmEditDef>? edits, string path, List<string> found)
+    {
+        for (int i = 0; i < (edits?.Count ?? 0); i++)
+        {
+            var edit = edits![i];
+            var editPath = $"{path}.Edits[{i}]";
+            EsmFieldDef.AddIfAmbiguous(editPath, edit.Float, edit.Int, edit.String, edit.Hex, found);
+            EsmFieldDef.CollectAmbiguous(edit.Fields, editPath, found);
+        }
+    }
 }
 
 public class EsmNewRecordDef
@@ -74,7 +105,7 @@
 
 /// <summary>
 /// Float, Int, String and Hex are independent nullable slots, and nothing in this type stops more
-/// than one being set.
+/// than one being set. <see cref="EsmDefinition.FindAmbiguousValues"/> reports where that happens.
 /// </summary>
 public class EsmFieldDef
 {
@@ -83,4 +114,24 @@
     public long? Int { get; set; }
     public string? String { get; set; }
     public string? Hex { get; set; }
+
+    internal static void CollectAmbiguous(List<EsmFieldDef>? fields, string path, List<string> found)
+    {
+        for (int i = 0; i < (fields?.Count ?? 0); i++)
+        {
+            var field = fields![i];
+            AddIfAmbiguous($"{path}.Fields[{i}]", field.Float, field.Int, field.String, field.Hex, found);
+        }
+    }
+
+    /// <summary>Only null counts as not set, so 0 and an empty string are values.</summary>
+    internal static void AddIfAmbiguous(string path, double? f, long? n, string? s, string? hex, List<string> found)
+    {
+        var set = new List<string>(4);
+        if (f.HasValue) set.Add(nameof(Float));
+        if (n.HasValue) set.Add(nameof(Int));
+        if (s != null) set.Add(nameof(String));
+        if (hex != null) set.Add(nameof(Hex));
+        if (set.Count > 1) found.Add(path + ": " + string.Join(", ", set));
+    }
 }
